The booking screen shows the passenger's contact number as plain text, so a driver who needs to ring a passenger (running late, can't find them at the pickup) has to read the number and retype it into the phone app. Tapping the number should open the device's dialer with the number already filled in, without the app placing calls on its own or needing call permission. When a booking has no number, tapping should do nothing. When the device has no dialer, the driver should get a short message rather than a crash.

Today the contact number is written into `confirmContactNum` by `UpdateView`, straight from `CabBookingRequest.CustomerPhone`, and nothing else ever touches that control. `FindControls` finds it and `BindEvents` wires up only the four buttons. So the number is display-only. On a screen whose whole purpose is getting a driver to a passenger, the one piece of data the driver is most likely to act on cannot be acted on.

I want a tap on the number to hand it to the system dialer. I use `Intent.ActionDial` rather than `ActionCall`. Dial only opens the dialer with the number filled in, and the driver still presses call there. That means no `CALL_PHONE` permission, no runtime permission prompt, and no risk of the app ringing someone by accident from a stray tap. `ActionCall` would need a manifest change and a permission flow, which is far more than this feature is worth.

The handler sits beside the other local UI handlers, after `BtnCancelNoShow_Click`. It gets registered inside the existing `eventsBound` block in `BindEvents`, next to `btnCancelNoShow.Click`. The view is kept across `OnCreateView` calls, so that guard is exactly what stops a second registration. Each tap then opens the dialer once, not once per time the fragment was shown.

At click time the handler reads the number from `Model`, not from the TextView's text. `GetRemoteData` can replace the model while the fragment is on screen, and the model is the source of truth the rest of the file uses. The handler returns quietly when there is no Activity or no booking with a request loaded. It shows "No contact number for this booking" when the phone string is null or whitespace. I build the URI with `Android.Net.Uri.FromParts("tel", phone.Trim(), null)` rather than `Uri.Parse("tel:" + phone)`. `FromParts` encodes the scheme-specific part, so a number containing `#` or similar characters is not cut into a fragment. I write `Android.Net.Uri` in full because `using System;` already brings `System.Uri` into scope, and adding a `using Android.Net` would make the bare name ambiguous.

Some devices, such as tablets without telephony, have no activity that handles dial. Calling `StartActivity` there would throw `ActivityNotFoundException`. So I check `ResolveActivity(Activity.PackageManager)` first and show "No app available to place a call" when it comes back null. Dialing is an external activity, not in-app navigation, so it deliberately does not go through `NavigateTo` and its broadcast. I extend the file's header comment to say so, so that its claim that every navigation is a broadcast stays accurate.

Attaching a click handler makes the TextView clickable, which would give it a pressed state even when there is nothing to dial. So in `UpdateView`, right after the number is written, I set `confirmContactNum.Clickable` from whether `CustomerPhone` is non-blank. This assignment runs inside the same `RunOnUiThread` block as the text. In `OnCreateView` it also runs after `BindEvents`, so it overrides the clickable state the handler registration sets. With no booking loaded, `UpdateView` leaves the field alone, and a tap falls through the handler's own checks. The empty-number toast in the handler is therefore mostly a backstop for a model swapped between the update and the tap.

Two examples. For a booking whose `CustomerPhone` is "01234 567890", tapping the number today does nothing. With the change, the dialer opens on a `tel:` URI carrying "01234 567890", encoded, and the driver confirms the call. For a booking whose `CustomerPhone` is "" or "  ", the field shows no number, today and after the change alike. Now it is also not clickable, so a tap does nothing. Nothing about the buttons, the panels, the broadcasts or the server calls changes.

A test should pin down four things. The intent action is dial. The data URI has scheme `tel` and round-trips the trimmed number, including one with a `#`. A blank number leaves the control non-clickable. A device with no dial handler produces the message instead of an exception. It should also confirm that showing the fragment twice still opens the dialer once per tap.

@@ -6,7 +6,8 @@
  * controls, picks the visible panels, binds the buttons once and fills the fields; for a plain
  * booking view or an alert it also fetches the current booking from BookingService. Every
  * navigation is a broadcast with the navigation action, carrying a nav item id and the booking as
- * JSON.
+ * JSON. Tapping the contact number is the one exception: it hands the number to the device's
+ * dialer, which needs no call permission because the driver still presses call there.
  */
 using System;
 using System.Threading.Tasks;
@@ -314,6 +315,9 @@
 
                 btnCancelNoShow.Click += BtnCancelNoShow_Click;
 
+                // Tapping the passenger's number opens the dialer with it filled in.
+                confirmContactNum.Click += ContactNum_Click;
+
                 // Confirmation click listeners
                 btnConfirm.Click += async (object sender, EventArgs e) =>
                 {
@@ -431,6 +435,34 @@
             ShowCancellationDialog();
 		}
 
+        /// <summary>
+        /// Opens the device's dialer with the passenger's number filled in; the driver still has
+        /// to press call, so no call permission is needed.
+        /// </summary>
+        private void ContactNum_Click(object sender, EventArgs e)
+        {
+            if (Activity == null || Model == null || Model.CabBookingResponse == null || Model.CabBookingResponse.CabBookingRequest == null)
+            {
+                return;
+            }
+
+            var phone = Model.CabBookingResponse.CabBookingRequest.CustomerPhone;
+            if (String.IsNullOrWhiteSpace(phone))
+            {
+                Toast.MakeText(Activity, "No contact number for this booking", ToastLength.Short).Show();
+                return;
+            }
+
+            // FromParts encodes the number, so characters such as '#' stay part of it.
+            var dialIntent = new Intent(Intent.ActionDial, Android.Net.Uri.FromParts("tel", phone.Trim(), null));
+            if (dialIntent.ResolveActivity(Activity.PackageManager) == null)
+            {
+                Toast.MakeText(Activity, "No app available to place a call", ToastLength.Short).Show();
+                return;
+            }
+            StartActivity(dialIntent);
+        }
+
         private void ShowCancellationDialog()
         {
             var dialogFragment = new CancellationDialogFragment();
@@ -509,6 +541,8 @@
 
 						confirmPassenger.Text = cabBookingResponse.CabBookingRequest.CustomerName;
 						confirmContactNum.Text = cabBookingResponse.CabBookingRequest.CustomerPhone;
+						// Tapping the number opens the dialer, so it is only tappable when there is one.
+						confirmContactNum.Clickable = !String.IsNullOrWhiteSpace(cabBookingResponse.CabBookingRequest.CustomerPhone);
 
 						confirmNotes.Text = cabBookingResponse.CabBookingRequest.Notes;
 			        });
